The daily PVP rule hides its own failures. A rank icon or countdown image that cannot be found is assigned as nothing, without a word. A forced stop leaves no trace of the time or rank behind it. A rank change that finds nobody to slide looks the same as one that worked, and battle lists of unequal length fail without saying how long each was. Please make these situations visible in the diagnostic output, with the values needed to understand them. What the player sees and when the battle stops must stay exactly as they are.

This rule makes several decisions that matter in a battle and says nothing about any of them. When the display looks wrong or a battle ends early, the only evidence is what was on screen. The values that explain it, meaning rank, time and the sizes of the battle lists, are all at hand when the decision is taken, so that is where I want to record them.

The images are the first gap. Both the rank icon and the countdown image are fetched by a name built from a number and then cast with "as NTexture". If the item is missing, or is something other than an NTexture, the cast gives null and that null goes straight into the texture property. The names also accept more numbers than they seem to: the rank branch tests only for 3 or less, and the time branch only for less than 10, so zero and negative values build names too.

Take a time of -1. Today the countdown node is made visible and the code asks AttackUI for PVPTime-1. If that item does not exist, and it probably does not, the texture silently becomes null. With the new lines the same null is assigned, but a warning names PVPTime-1, the package, the rank and the time of -1. For a time of 7 with the image present, the texture is assigned as before and nothing is written.

Because both places do the same fetch and cast, I put them behind one small private method that returns the texture and warns on null. Writing the check out twice would let the two messages drift apart. I deliberately do not substitute a fallback image or keep the old texture, because that would change what the player sees, and this work is only about being able to tell what happened.

The forced stop is the second gap. It fires once time is zero or less, and nothing separates a timer that ran down normally from one that never received a value. I write the message just before stopGameByForce, not after it, since that call may well tear down the state I want to report; I would have to check the battle node to be certain. The existing _postNotification flag already limits the block to one run, so the message cannot repeat every frame.

Rank 0 gets its own warning there. With time 0 and rank 0 the present code simply stops the battle; the new code stops it too, but first says that time or rank may never have been set. With time 0 and rank 4 it writes an ordinary informational line with the rank and the number of slides running and waiting. I considered a separate flag recording whether time was ever assigned. It would be more exact, but it adds state to the class purely for a message, and rank 0 is a good enough hint when it is worded as a possibility.

The copy into the previous list depends on a condition that exists only as a comment: _prevBattleList must hold at least as many entries as _currBattleList. If there are 5 current entries and 3 previous ones, the copy runs out at index 3, and the resulting exception probably gives no counts. An error line ahead of the loop now states 5 and 3. I leave the loop itself alone. Stopping at the shorter length would hide the broken state and let later comparisons work on stale entries, which is worse than failing loudly.

Slides are the last gap. After sorting, the method queues one object per matched player, and when moved is empty it queues nothing and returns. From outside, nobody can tell whether the lists were empty, the rank filters removed everyone, or the user ids did not match. The warning for an empty result therefore gives the filtered and total sizes of both lists. A result of 0 of 0 points at missing data, while 2 of 5 on each side points at ids that do not pair up. When something is queued, a short informational line gives the ranks, the number and the direction.

For output I use Trace from the standard library, which needs one more using line and offers information, warning and error levels. Two things still have to be checked in the project: that the TRACE symbol is defined for the builds that matter, since these calls are compiled away without it, and that a listener forwards the output to wherever the team reads its logs.

A test can attach a listener and pin down a few things: an absent image yields one warning and still a null texture; the stop message appears once over repeated updates and precedes the stop; unequal lists write both counts before the failure. It should also confirm that a present image writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FairyGUI;
 
 namespace GamePlay 
@@ -57,7 +58,7 @@
 				if (this._rank <= 3)
 				{
 					this._rankNode.m_status.selectedIndex = this._rank;
-					this._rankNode.m_icon.texture = UIPackage.GetItemAsset("Resource_Base", "MatchRankIcon" + this._rank) as NTexture;
+					this._rankNode.m_icon.texture = this.loadTexture("Resource_Base", "MatchRankIcon" + this._rank);
 				}
 				else
 				{
@@ -89,7 +90,7 @@
 				if (this._time < 10)
 				{
 					this._timeNode.visible = true;
-					this._timeNode.texture = UIPackage.GetItemAsset("AttackUI", "PVPTime" + this._time) as NTexture;
+					this._timeNode.texture = this.loadTexture("AttackUI", "PVPTime" + this._time);
 				}
 			}
 			
@@ -137,6 +138,22 @@
 			if (this.time <= 0 && this._postNotification == false)
 			{
 				BattleNode node = (BattleNode)this.baseNode;
+				// Logged before the stop, while the lists are still in place.
+				if (this.rank == 0)
+				{
+					Trace.TraceWarning(
+						"DailyPVPRule: forcing the battle to stop at time {0} with rank 0, time or rank may never have been set",
+						this.time);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"DailyPVPRule: forcing the battle to stop at time {0}, rank {1}, {2} slides running, {3} waiting",
+						this.time,
+						this.rank,
+						this._moveObjects.Count,
+						this._prepareMoveObjects.Count);
+				}
 				node.stopGameByForce(BattleStopCause.Default);
 				this._postNotification = true;
 			}
@@ -193,11 +210,32 @@
 			return;
 		}
 		/// <summary>
+		/// Fetches an image by package and item name. A missing item, or one of another type, still
+		/// gives null, but is logged with the current rank and time.
+		/// </summary>
+		private NTexture loadTexture(string packageName, string itemName)
+		{
+			NTexture texture = UIPackage.GetItemAsset(packageName, itemName) as NTexture;
+			if (texture == null)
+			{
+				Trace.TraceWarning(
+					"DailyPVPRule: no image {0} in package {1}, rank {2}, time {3}",
+					itemName, packageName, this.rank, this.time);
+			}
+			return texture;
+		}
+		/// <summary>
 		/// Copies fields by index, so _prevBattleList must hold at least as many entries as
-		/// _currBattleList.
+		/// _currBattleList. A shorter one is logged here, and the copy is still attempted.
 		/// </summary>
 		private void updatePrepareRank()
 		{
+			if (this._prevBattleList.Count < this._currBattleList.Count)
+			{
+				Trace.TraceError(
+					"DailyPVPRule: cannot copy {0} current battle entries over {1} previous ones, rank {2}",
+					this._currBattleList.Count, this._prevBattleList.Count, this.rank);
+			}
 			for (int i = 0; i < this._currBattleList.Count; i++)
 			{
 				DailyPVPBattleData current = this._currBattleList[i];
@@ -262,6 +300,21 @@
 			foreach (DailyPVPBattleData data in moved)
 			{
 				this._prepareMoveObjects.Add(new DailyPVPRulePrepareMoveObject(direction, data));
+			}
+			if (moved.Count == 0)
+			{
+				// Filtered and total sizes tell empty lists from user ids that do not match.
+				Trace.TraceWarning(
+					"DailyPVPRule: rank went from {0} to {1} but nobody slides, candidates: {2} of {3} current, {4} of {5} previous",
+					prevRank, currRank,
+					currArray.Length, this._currBattleList.Count,
+					prevArray.Length, this._prevBattleList.Count);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"DailyPVPRule: rank went from {0} to {1}, queued {2} slides, direction {3}",
+					prevRank, currRank, moved.Count, direction);
 			}
 			return;
 		}
